The updater decides in two separate spots whether a file on disk matches its manifest entry: once when planning which files to download, and again when verifying a freshly downloaded .part file. Each spot spells out its own mix of size and SHA-256 checks, so the two rules can drift apart. One shared definition of "this file matches the manifest" is wanted, with behaviour unchanged.

`Check` builds a `FileInfo` for each manifest entry and skips the file when `fi.Exists && fi.Length == f.Size`, plus `HashIs(path, f.Sha256)` when `fullHash` is set. `Apply` verifies the downloaded .part with `got != f.Size || !HashIs(part, f.Sha256)`, where `got` is the running count of bytes written. Both answer the same question: does this file have the manifest's size and, when asked, its hash? They answer it with different code. If someone later tightens one rule, for example by comparing hashes case-sensitively or by adding another criterion, the planner and the verifier could disagree. Then a file that `Apply` accepted could be planned again on every check, or the reverse.

I want a single private static helper that takes a path, the `ManifestFile` and a flag for the hash. It returns `fi.Exists && fi.Length == f.Size && (!withHash || HashIs(path, f.Sha256))`. `Check` passes `fullHash`. `Apply` passes `true` for the .part file. I am keeping `got` in `Apply` because the progress reporting inside the read loop still needs it for `Progress(p, got, f.Size, clock)`. Only the final verification stops relying on it. I considered also pulling the whole streaming block out of `Apply`, but that would mean threading `lastReport`, the buffer and the stopwatch through by reference. That is more churn than the duplication justifies. The helper sits directly after `Check`, next to its first user.

The swap is safe because of how the .part file is written. It is created with `File.Create`, which truncates, and the `using` blocks have closed it before the check runs. So its length on disk equals `got`, and the size test gives the same verdict. The short-circuit order is also unchanged: size is compared first, and the hash is computed only when the size matches. There is one small difference. If the .part file were somehow gone at that point, `HashIs` used to throw `FileNotFoundException`. Now the existence test fails first and the `IOException` with the `bad_hash` text is thrown instead. Either way the `catch` deletes the part and rethrows, so callers still get an error and the destination stays untouched.

Two examples. Take a manifest entry of 1000000 bytes with a 400000-byte local copy. Today `Check` sees `fi.Length != f.Size` and plans a download. With the helper, the same length comparison returns false and the file is planned again. Now suppose the download stops short at 999000 bytes. Today `got != f.Size` throws the `bad_hash` IOException without hashing. With the helper, the part's length of 999000 fails the size test, and the same exception follows, also without hashing.

Existing tests should keep passing without changes: a clean install needs no update, repair plans exactly the damaged file, and `Apply` on the repair plan succeeds. A useful extra test would serve a body whose size is right but whose hash is wrong. It should confirm that `Apply` throws and leaves the original file in place.

@@ -82,15 +82,21 @@
             foreach (ManifestFile f in manifest.Files)
             {
                 ct.ThrowIfCancellationRequested();
-                string path = LocalPath(_cfg, f.Path);
-                FileInfo fi = new FileInfo(path);
                 // Without fullHash, a file of the right size is trusted as it is.
-                if (fi.Exists && fi.Length == f.Size && (!fullHash || HashIs(path, f.Sha256))) continue;
+                if (Matches(LocalPath(_cfg, f.Path), f, fullHash)) continue;
                 plan.Download.Add(f);
                 plan.TotalBytes += f.Size;
             }
             Log.Info("check" + (fullHash ? " with hashes" : "") + ": " + plan.Download.Count + " of " + manifest.Files.Count + " to download");
             return plan;
+        }
+
+        /// <summary>The file exists with the manifest's size and, when withHash is set, also its SHA-256.</summary>
+        private static bool Matches(string path, ManifestFile f, bool withHash)
+        {
+            FileInfo fi = new FileInfo(path);
+            // The size is compared first, so a file of the wrong size is never hashed.
+            return fi.Exists && fi.Length == f.Size && (!withHash || HashIs(path, f.Sha256));
         }
 
         /// <summary>Downloads each planned file to a .part file, checks its size and hash, then replaces the old one.</summary>
@@ -134,7 +140,7 @@
                     }
                     // Size and hash are checked on the .part before the move, so a bad download
                     // never replaces the existing file.
-                    if (got != f.Size || !HashIs(part, f.Sha256))
+                    if (!Matches(part, f, true))
                         throw new IOException(Lang.T("bad_hash", f.Path));
                     File.Move(part, dest, true);
                     Log.Info("updated " + f.Path);
